The country picker is hard to use with a long list. Typing in the search box only does something when the text is exactly a country code. Typing part of a code, or any part of a country name, leaves the whole list in place with nothing selected. The form also ignores the keyboard: a country can only be picked with the mouse, and only the cancel button closes the form.

Typing should narrow the list, matching codes by their start and names anywhere, without regard to case. The best match should be selected and scrolled into view. Up and Down should move through the remaining rows, Enter should take the selected one just as a click does, and Escape should cancel.

Today `TextBox_TextChanged` upper-cases the text in `cbCountries` and walks `Conf.GeoNamesMyMap.Countries` looking for a `Code` equal to it. On the first hit it casts `spCountries.Items[i]` to a `ListViewItem`, selects it and brings it into view. Anything short of a full code does nothing: every row stays shown and the selection is untouched. A user who remembers the name but not the code, or who is halfway through typing, gets no help at all. The only way to finish is a mouse click on the list, which goes through `spCountries_PreviewMouseLeftButtonUp`, or the cancel button.

The real need is a type-ahead filter. The list is built once in `Window_Loaded`, one `ListViewItem` per country, in array order, with `Tag` holding the array index. Two things depend on that alignment. The click handler reads `Tag` to find the country, and the text handler uses `Items[i]` for `Countries[i]`. So the filter must not rebuild or reorder `Items`. I plan to hide non-matching rows by setting their `Visibility` to `Collapsed` and to show matches with `Visible`. Row i then stays row i, `Tag` stays correct, and the mouse path needs no change in how it finds the country.

Rebuilding the list on each keystroke would be the other obvious route, since the loop in `Window_Loaded` already knows how to make a row. But that decodes every flag again through `BitmapFrame.Create` on every character. It would also break the index alignment, unless `Tag` carried the whole burden and every other lookup changed too. Collapsing rows is cheaper and keeps the existing contract.

The matching rule is that a row stays if its `Code` starts with the typed text or its `Name` contains it, both ignoring case. Starts-with fits codes because people type them from the front. Contains fits names because people often remember a fragment. I will compare with `StringComparison.OrdinalIgnoreCase` instead of upper-casing both sides. The existing exact test keeps its shape: `Code == code`, with `code` the upper-cased text. Typing a full code still selects exactly the row it selected before, even when earlier rows also pass the looser filter. When no exact code matches, the first visible row in array order is selected and brought into view.

Here is an example. Suppose the array holds a country coded "DE" named "Germany" and, earlier in the array, one named "Bangladesh". Typing "de" today selects the DE row and leaves every row shown. With the new rule, both rows stay visible, because "Bangladesh" contains "de" and "DE" starts with it. DE is still the one selected, because the exact code wins over the earlier name match. Typing "ger" today changes nothing, since no code equals "GER". With the new rule, every country whose name contains "ger", such as "Germany" or "Niger", stays visible. The first of them in array order is selected and scrolled to.

When the box is empty, every row is shown again and the selection is left as it is. That matches today, where clearing the box changes nothing about the selection. When nothing matches, all rows are collapsed. I will clear the selection in that case, because a selected but hidden row could otherwise be taken by Enter without the user seeing it. The same reasoning covers a row selected by an earlier keystroke and then hidden. Whenever the text is not empty, a visible row is selected or the selection is cleared.

The filter moves into its own method that takes the text. That lets `Window_Loaded` call it once after the loop, so text typed before the rows existed is applied. Today, a `TextChanged` raised before loading with a full code in the box would index `Items[i]` on an empty list and throw. The new method loops over `spCountries.Items.Count` rather than the array length, so it simply does nothing until the rows exist. The matching test also sits in a small helper of its own. It checks `Code` and `Name` for null before comparing, because `StartsWith` and `IndexOf` on a null string would throw. The old `==` and the string concatenation in `Window_Loaded` tolerate null.

For the keyboard, I will hook `PreviewKeyDown` on the form itself in the constructor, not on `cbCountries`. Tunnelling preview events reach the user control before the box, so the arrows and Enter work while the caret is in the box. They also work if `cbCountries` is a combo box whose own handling of Down would otherwise open its drop-down. Down and Up move the selection to the next or previous visible row and skip collapsed ones. With nothing selected, Down starts at the first visible row and Up at the last. At either end the selection stays put rather than wrapping. The moved-to row is brought into view, just as a typed match is.

Enter has to do exactly what a click does. So the body of `spCountries_PreviewMouseLeftButtonUp` becomes a shared method that takes the source to report. It does nothing when `SelectedValue` is null. Otherwise it writes the code into `txtCountryCode` on the host `Main`, closes, and raises `FlagSelected`. The click handler passes its mouse sender as before, so subscribers see the same sender and empty arguments they get today. For Enter the sender is the form's key handler sender. I will correct the comment that says `FlagSelected` always gets the mouse event's sender. Escape calls `Close()`, the same as the cancel button.

The host adds the form straight into `MainGrid` and only when none is there already. The `Grid` cast in `Close()` therefore still holds for both new ways of closing. Nothing in how the form is created changes: the public constructor, `FlagSelected`, and the existing handler names all stay. The XAML probably wires `TextBox_TextChanged`, `spCountries_PreviewMouseLeftButtonUp` and `btnCancel_Click` by those names, which is another reason they must not be renamed.

I also need to decide what the key handler does with `e.Handled`. I set it for the four keys I act on, so Enter does not also reach the box and Escape does not bubble to the host window. Every other key passes through untouched, so typing into the box still works. Enter with nothing selected is swallowed and does nothing, which is better than letting it fall through to some default button on the window.

Some comments need updating. The header describes typing a code as the only search, and now has to describe the filter and the keys. The note on `Tag` mentions only the click handler, and Enter now relies on the same index. The "Relies on Items[i]" remark goes away with the old loop, and its point moves to the filter method's summary: rows are collapsed, never removed.

Several things should be tested. A full code typed in lower case still selects that code's row even when an earlier row's name contains the same letters. A name fragment collapses non-matching rows and selects the first remaining one. Text matching nothing leaves no selection, and Enter then does nothing. Clearing the box brings every row back. Up and Down skip collapsed rows and stop at the ends. Enter on a selected row fills `txtCountryCode` with the code of `Countries[Tag]` and removes the form from the grid, as a click does. Escape removes the form without touching `txtCountryCode`. Finally, a country whose `Name` is null must not throw while filtering.

The mouse-hover handlers that change the foreground colour are untouched. Collapsed rows get no mouse events, so they need no special handling there.

@@ -1,9 +1,12 @@
 /*
  * Shows every country in Conf.GeoNamesMyMap.Countries as a 32 by 32 flag with its code and name in
- * spCountries, and writes the chosen code into the host window's txtCountryCode box. Typing a code
- * into cbCountries selects the matching row and scrolls to it. A click on a selected row, or
- * cancel, closes the form. Rows are added in array order, and each row's Tag holds its index, so
- * row i and Countries[i] always match.
+ * spCountries, and writes the chosen code into the host window's txtCountryCode box. Typing into
+ * cbCountries hides every row whose code does not start with the text and whose name does not
+ * contain it, ignoring case, then selects an exact code match, or else the first row left, and
+ * scrolls to it. Up and Down move through the rows left, Enter takes the selected row like a
+ * click, and Escape acts like cancel. A click on a selected row, or cancel, closes the form. Rows
+ * are added in array order and only ever hidden, never removed, and each row's Tag holds its
+ * index, so row i and Countries[i] always match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         {
             InitializeComponent();
 
+            // Handled for the whole form, so the keys work while the caret is in cbCountries.
+            this.PreviewKeyDown += new KeyEventHandler(CountryForm_PreviewKeyDown);
         }
 
         // country selected
@@ -62,7 +67,7 @@
                 panel.Children.Add(label);
  
                 item.Content = panel;
-                // The click handler uses this index to find the country again.
+                // The click and Enter handlers use this index to find the country again.
                 item.Tag = i;
                 item.MouseEnter += new MouseEventHandler(item_MouseEnter);
                 item.MouseLeave += new MouseEventHandler(item_MouseLeave);
@@ -74,28 +79,84 @@
                 this.spCountries.Items.Add(item);
             }
 
+            // Text typed before the rows existed has not been applied yet.
+            ApplyFilter(this.cbCountries.Text);
         }
 
 
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Codes are compared after upper-casing, so "de" matches a country coded "DE". Only
-            // the first match is selected.
-            string code = this.cbCountries.Text.ToUpper();
-            for (int i = 0; i < Conf.GeoNamesMyMap.Countries.Length; i++)
+            ApplyFilter(this.cbCountries.Text);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose code starts with the text or whose name contains it, ignoring
+        /// case. An exact code match is selected, otherwise the first visible row. Rows are
+        /// collapsed rather than removed, so Items[i] is still the row for Countries[i].
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string typed = text ?? "";
+            // Codes are compared after upper-casing, so "de" matches a country coded "DE".
+            string code = typed.ToUpper();
+            int exact = -1;
+            int first = -1;
+            for (int i = 0; i < this.spCountries.Items.Count; i++)
             {
-                if (Conf.GeoNamesMyMap.Countries[i].Code == code)
+                ListViewItem item = (ListViewItem)this.spCountries.Items[i];
+                bool visible = typed.Length == 0 || CountryMatches(i, typed);
+                item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (!visible)
+                    continue;
+                if (first < 0)
+                    first = i;
+                if (exact < 0 && Conf.GeoNamesMyMap.Countries[i].Code == code)
+                    exact = i;
+            }
+
+            // An empty box shows every row and leaves the selection alone.
+            if (typed.Length == 0)
+                return;
+
+            int chosen = exact >= 0 ? exact : first;
+            if (chosen >= 0)
+                SelectRow(chosen);
+            else
+                this.spCountries.SelectedIndex = -1;
+        }
+
+        private bool CountryMatches(int index, string typed)
+        {
+            string code = Conf.GeoNamesMyMap.Countries[index].Code;
+            string name = Conf.GeoNamesMyMap.Countries[index].Name;
+            if (code != null && code.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return name != null && name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SelectRow(int index)
+        {
+            ListViewItem item = (ListViewItem)this.spCountries.Items[index];
+            item.IsSelected = true;
+            item.BringIntoView();
+        }
+
+        // Moves to the next (step 1) or previous (step -1) visible row, stopping at either end.
+        private void MoveSelection(int step)
+        {
+            int count = this.spCountries.Items.Count;
+            int i = this.spCountries.SelectedIndex;
+            if (i < 0)
+                i = step > 0 ? -1 : count;
+            for (i += step; i >= 0 && i < count; i += step)
+            {
+                if (((ListViewItem)this.spCountries.Items[i]).Visibility == Visibility.Visible)
                 {
-                    // Relies on Items[i] being the row that Window_Loaded built for Countries[i].
-                    ListViewItem item = (ListViewItem)this.spCountries.Items[i];
-                    item.Tag = i;
-                    item.IsSelected = true;
-                    item.BringIntoView();
-                    break;
+                    SelectRow(i);
+                    return;
                 }
             }
-
         }
 
 
@@ -109,26 +170,54 @@
            ((ListViewItem)sender).Foreground = new SolidColorBrush(Colors.White);
        }
 
+   private void spCountries_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+   {
+       AcceptSelection(sender);
+   }
+
    /// <summary>
    /// Does nothing until an item is selected. The code is copied and the form closed before
    /// FlagSelected is raised.
    /// </summary>
-   private void spCountries_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+   private void AcceptSelection(object source)
    {
        if (this.spCountries.SelectedValue == null)
            return;
        ((Main)parent).txtCountryCode.Text = Conf.GeoNamesMyMap.Countries[(int)((ListViewItem)(this.spCountries.SelectedValue)).Tag].Code;
        Close();
 
-       // FlagSelected gets the mouse event's original sender and empty arguments. With no
-       // subscriber, closing is the only effect.
+       // FlagSelected gets the mouse or key event's original sender and empty arguments. With
+       // no subscriber, closing is the only effect.
        if (this.FlagSelected != null)
-           this.FlagSelected(sender, new EventArgs());
+           this.FlagSelected(source, new EventArgs());
    }
 
    private void btnCancel_Click(object sender, RoutedEventArgs e)
    {
        Close();
+   }
+
+   private void CountryForm_PreviewKeyDown(object sender, KeyEventArgs e)
+   {
+       switch (e.Key)
+       {
+           case Key.Enter:
+               AcceptSelection(sender);
+               e.Handled = true;
+               break;
+           case Key.Escape:
+               Close();
+               e.Handled = true;
+               break;
+           case Key.Down:
+               MoveSelection(1);
+               e.Handled = true;
+               break;
+           case Key.Up:
+               MoveSelection(-1);
+               e.Handled = true;
+               break;
+       }
    }
 
    private void Close()
